FadeInOutScale handles alpha twice: the running fade and the restore on disable each have their own canvas group branch and their own loop over the child graphics. The two loops already disagree, because only the restore passes over graphics destroyed in the meantime. Each graphic and its saved alpha also sit in separate arrays, and the progress calculation has a fallback that can never run.

Simplify this so that fading and restoring follow the same alpha rules, including skipping destroyed graphics while the fade runs. Everything else that shows on screen, and the public fields, must stay as they are.

The component has two moments when it writes alpha. Apply writes the value for the current point of the fade, and Restore writes the values that Save recorded. Both ask whether there is a canvas group, write to it and return if so, and otherwise walk the graphics, copy each colour, change its alpha and assign it back. That is the same procedure spelled out twice, differing only in the numbers that go in.

The copies have already drifted. Restore checks each graphic against null and continues past those destroyed since Save, while Apply reads and writes every graphic with no check. So a child destroyed halfway through a fade is harmless when the component is disabled, but not while the fade is still running. With three graphics and the second one destroyed, the present Apply still assigns a colour to it. That probably throws inside the UI library, in which case the third graphic misses its update in that frame and in each later one.

What stops the two from being merged blindly is that the canvas group and the graphics follow different rules. During the fade, a canvas group receives the interpolated alpha as it is, whereas a graphic receives its saved alpha multiplied by it. A canvas group saved at 0.8 shows 0.4 when the interpolated alpha is 0.4, not 0.32. A graphic saved at 0.5 shows 0.2 at the same moment. Anyone looking at a fade would see the difference if I made the group follow the multiplying rule, so I keep both rules.

I therefore want one method, SetAlpha, that takes the alpha for the canvas group and the factor for the graphics as two separate parameters. Apply passes the interpolated alpha for both. Restore passes the saved group alpha and a factor of 1. For the graphic saved at 0.5, that gives 0.5 times 1, which is exactly 0.5 in floating point, so the restored value is the one the direct assignment gives today. The group saved at 0.8 gets 0.8 back.

A single parameter would look tidier at the call in Apply, but it would need either a flag saying which rule is meant or a change to how the group fades. Another possibility is to have Restore call Apply with some value of t, but the interpolated range belongs to whoever configures the component and need not contain the saved state at all. Two plain numbers say what is wanted without any of that.

The null check goes into the shared loop, so it now covers the fade too. This is the one difference in behaviour, and it is deliberate: the destroyed graphic is passed over, and the third graphic in the example above goes on fading. I see no reason for the fade to be stricter than the restore about the same array of objects.

The saved data gets simpler along the way. Today _graphics and _graphicsAlpha are two arrays that only make sense when read at the same index. I replace them with one array of a small private struct, SavedGraphic, which holds the graphic and its alpha together. The shared loop can then be a foreach with no index to keep in step. A struct is enough here, since the entries are filled once in Save and only read afterwards, and the array stays a single block with no object allocated per graphic.

Save keeps its choice of source: all child graphics, inactive ones included, when there is no canvas group, and an empty array when there is one. The empty array still matters. If the canvas group is destroyed during the fade, the null comparison in SetAlpha sends the code on to the loop, and the loop must find nothing there, as it does today. Leaving the array unset, or holding entries from an earlier enable, would break that. The comment in Save speaks of Apply and Restore looping over nothing, so it has to name SetAlpha instead.

The progress calculation in Update carries a conditional that yields 1 when Duration is not above zero. That branch is dead. Update returns first when _elapsed has reached Duration, and _elapsed accumulates frame time, so it is not negative. Any code past that check has a Duration greater than zero. With Duration 0.2 and _elapsed at 0.25 after the addition, both forms pass 1 to Apply. I drop the conditional and note at the check why the division is safe, so that nobody feels obliged to put it back.

That reading also shows that a Duration of 0 never moves off the starting values: _elapsed is 0, the comparison holds, and Update returns every frame. The dead branch suggests that someone may have meant it to jump to the end. Making it do so would change what a zero-length fade looks like, which is a separate decision from tidying this code, so I leave the outcome alone and only stop the code from hinting at something it does not do.

For the rest of the program nothing needs to move. A pop-up panel view holds a private field of this type, and the type name stays. The members I rename or replace are all private, so a subclass cannot depend on them either. The scale handling is also untouched: Apply still interpolates it before the alpha is written, and Restore still puts _initialScale back first. I add a sentence to the header comment saying where alpha is written, because that is the first thing a later reader needs to know.

Tests should pin the two alpha rules side by side: a group saved at 0.8 and a graphic saved at 0.5, each checked at an interpolated alpha of 0.4 and again after disabling, expecting 0.4 then 0.8, and 0.2 then 0.5. The comparisons at 0.4 need a small tolerance. A further case should destroy the middle one of three graphics during the fade and check that the other two go on fading and are restored. A last one should hold a Duration of 0 at its starting values, so that the simplified calculation is shown to leave that case alone.

@@ -2,7 +2,7 @@
  * Fades and scales the object while the component is enabled. OnEnable saves the starting state:
  * the scale, plus either the CanvasGroup alpha on this object or, without one, the alpha of every
  * child Graphic. Update then moves t from 0 to 1 through Apply. OnDisable writes the saved state
- * back.
+ * back. Both write alpha through SetAlpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +24,7 @@
         public Vector3 ToScale = new Vector3(1.5f, 1.5f, 1f);
 
         private CanvasGroup _canvasGroup;
-        private Graphic[] _graphics;
-        private float[] _graphicsAlpha;
+        private SavedGraphic[] _savedGraphics;
         private float _canvasGroupAlpha;
         private Vector3 _initialScale;
         private float _elapsed;
@@ -46,6 +45,7 @@
 
         protected virtual void Update()
         {
+            // A Duration of 0 or less always returns here, so the division below is safe.
             if (_elapsed >= Duration)
             {
                 return;
@@ -54,39 +54,50 @@
             _elapsed += Time.deltaTime;
             // t is clamped, so the last step lands on the end values exactly: with Duration 0.2
             // and elapsed 0.25, Clamp01(1.25) gives 1.
-            Apply(Duration > 0f ? Mathf.Clamp01(_elapsed / Duration) : 1f);
+            Apply(Mathf.Clamp01(_elapsed / Duration));
         }
 
         private void Apply(float t)
         {
             transform.localScale = Vector3.Lerp(FromScale, ToScale, t);
             var alpha = Mathf.Lerp(FromAlpha, ToAlpha, t);
+            SetAlpha(alpha, alpha);
+        }
+
+        // The canvas group takes canvasGroupAlpha as it is. Without one, each graphic takes its saved
+        // alpha times graphicsFactor, so graphics keep their relative transparency: a graphic saved
+        // at 0.5 shows 0.2 when the factor is 0.4.
+        private void SetAlpha(float canvasGroupAlpha, float graphicsFactor)
+        {
             if (_canvasGroup != null)
             {
-                _canvasGroup.alpha = alpha;
+                _canvasGroup.alpha = canvasGroupAlpha;
                 return;
             }
 
-            for (var i = 0; i < _graphics.Length; i++)
+            foreach (var saved in _savedGraphics)
             {
-                var color = _graphics[i].color;
-                // The saved alpha is scaled rather than replaced, so graphics keep their relative
-                // transparency: a graphic saved at 0.5 shows 0.2 when alpha is 0.4.
-                color.a = _graphicsAlpha[i] * alpha;
-                _graphics[i].color = color;
+                // Graphics destroyed since Save are skipped.
+                if (saved.Graphic == null)
+                {
+                    continue;
+                }
+                var color = saved.Graphic.color;
+                color.a = saved.Alpha * graphicsFactor;
+                saved.Graphic.color = color;
             }
         }
 
         private void Save()
         {
             _canvasGroup = GetComponent<CanvasGroup>();
-            // With a canvas group the array is empty, so Apply and Restore loop over nothing.
+            // With a canvas group the array is empty, so SetAlpha has nothing to loop over.
             // Inactive children are included.
-            _graphics = _canvasGroup == null ? GetComponentsInChildren<Graphic>(true) : new Graphic[0];
-            _graphicsAlpha = new float[_graphics.Length];
-            for (var i = 0; i < _graphics.Length; i++)
+            var graphics = _canvasGroup == null ? GetComponentsInChildren<Graphic>(true) : new Graphic[0];
+            _savedGraphics = new SavedGraphic[graphics.Length];
+            for (var i = 0; i < graphics.Length; i++)
             {
-                _graphicsAlpha[i] = _graphics[i].color.a;
+                _savedGraphics[i] = new SavedGraphic { Graphic = graphics[i], Alpha = graphics[i].color.a };
             }
             _canvasGroupAlpha = _canvasGroup != null ? _canvasGroup.alpha : 1f;
             _initialScale = transform.localScale;
@@ -103,23 +114,15 @@
             // Clearing the flag first makes a second OnDisable without a new OnEnable do nothing.
             _isSaved = false;
             transform.localScale = _initialScale;
-            if (_canvasGroup != null)
-            {
-                _canvasGroup.alpha = _canvasGroupAlpha;
-                return;
-            }
+            // A factor of 1 gives each graphic exactly its saved alpha.
+            SetAlpha(_canvasGroupAlpha, 1f);
+        }
 
-            for (var i = 0; i < _graphics.Length; i++)
-            {
-                // Graphics destroyed since Save are skipped.
-                if (_graphics[i] == null)
-                {
-                    continue;
-                }
-                var color = _graphics[i].color;
-                color.a = _graphicsAlpha[i];
-                _graphics[i].color = color;
-            }
+        // A child graphic together with the alpha it had when the component was enabled.
+        private struct SavedGraphic
+        {
+            public Graphic Graphic;
+            public float Alpha;
         }
     }
 }
